The sync check box editor listens for language changes but does nothing when one arrives. After a switch, the default Synchronize caption and the group title stay in the old language until the editor is rebuilt, leaving a settings page in mixed languages.

The default caption should follow the current language. Callers should also be able to construct the editor with captions that are looked up again on each switch; a missing group title lookup is rejected. Captions passed as plain strings must stay exactly as given, and a change announced from another thread must be handled safely.

The editor already has the outline of live localization. The constructor subscribes OnCurrentLanguageChanged to PlantToolsLanguageChanged, and that handler calls Localize. But the body of Localize is empty, so the whole chain ends in nothing. Whatever the two captions say when construction finishes is what they say for the rest of the control's life.

The cause is where the captions are set. The constructor calls Localize first and only afterwards assigns m_mainGroupBox.Text and m_syncCheckBox.Text from its parameters. The parameters are then gone, because no field remembers them. Even with a body, Localize could not tell whether the check box shows the fallback PlantToolsResources.Synchronize or a description from the caller. So it needs both the captions and the knowledge of where each came from.

The fallback case is plainly wrong, because no caller is involved. When the description is null or empty, the control itself picks the resource, so the control should pick it again when the language changes. SyncConfigEditor builds its work history and validation editors with only a group title, so both depend on this fallback and should benefit without being touched.

Captions handed in by the caller are harder. A string read from a resource is just a string by the time it arrives; nothing in it says which resource it was or how to read it in another language. I could guess by comparing it with known resource values, but that would be fragile and could replace text a caller really meant to be fixed. A string therefore has to stay what it is, and a caller that wants a live caption needs another way to say so.

I settle on accepting a Func&lt;string&gt; for each caption, beside the string constructors. The control keeps the two delegates, and Localize calls them every time it runs. This fits the structure the class already has: the control hears about the change itself and only lacked something to read from. Settable text properties would be the obvious alternative, but then every host would have to listen to the same event and push new strings into each editor, which makes the subscription here pointless for those captions.

The string constructors then need no separate path. The two-argument one wraps its values in lambdas that return the captured parameters, so one Localize serves both forms. The one-argument string constructor keeps passing null as its description, and since its first argument is a string, that call can only bind to the string pair. Existing calls with one or two string arguments bind as they do today. The only source forms that become ambiguous are those where every argument is a bare null literal, which makes no sense for a title and which I do not expect anywhere.

Take an editor built with the title "Validation" and no description, while the Synchronize resource reads "Synchronize". Under the present lines the check box gets "Synchronize". Suppose the language then changes and the resource now returns "Synchroniser": the handler runs, Localize does nothing, and the box still says "Synchronize". Under the new lines the same event makes Localize ask for the description again, get null, fall back to the resource and show "Synchroniser". The title stays "Validation", because it was passed as a string.

Now take an editor built with delegates for both captions, where the title lookup returns "Validation" first and "Überprüfung" after the switch. The present class has no constructor for that at all. With the new one, construction shows "Validation" and the event replaces it with "Überprüfung". The description is judged afresh each time too: if its lookup returns an empty string in one language only, the box falls back to the Synchronize text for that language and returns to the supplied text when the language changes again.

Null needs a clear rule for each argument. A null description already means "use the default", so a null description delegate means the same. A null title delegate has no such meaning and would only fail later inside Localize, so the constructor rejects it with an ArgumentNullException before anything is created or subscribed. A null title passed as a string is still accepted, since it is wrapped in a lambda that returns it and assigned to Text just as before.

The order inside the constructor matters more once Localize does real work. The delegates have to be stored before the existing Localize call, and the child controls have to exist, which InitializeComponent just before it ensures. I also move the subscription to the very end. Today it comes before InitializeComponent, so a lookup that throws during construction would leave a half-built control referenced by the shared event. The removal that precedes the subscription can go as well: the handler belongs to an instance that is only now being built, so there is nothing to remove.

Disposal deserves the same care. At present a lambda on Disposed drops the handler, which does the job but splits the cleanup between the constructor and Dispose. I would sooner drop it in the disposing branch of Dispose, ahead of the base call, so that the control stops reacting to language changes before the base class tears it down. The reason for unhooking is unchanged: the event is reached through a type and would otherwise keep a disposed control alive.

Threading was irrelevant while Localize was empty, but setting Text from the wrong thread is not harmless in WinForms. The event is probably raised on the UI thread, though nothing in this class guarantees it. The handler therefore checks InvokeRequired and, when it is true, posts Localize with BeginInvoke instead of touching the controls directly. I prefer posting to a blocking Invoke because the thread raising the event has no need to wait for captions, and waiting could deadlock if the UI thread were waiting on it. When the event arrives on the UI thread, the update still happens immediately.

One assumption still has to be checked: the resource class must already return texts in the new language when the event fires. The event's name and the existing hook suggest so, but if it fired before the culture was switched, Localize would read the old texts again. The other limit is deliberate. SyncConfigEditor passes strings for its titles and for two descriptions, so those stay as they were until that class chooses to pass lookups. That is a separate step, and nothing here forces it.

Tests should pin down the difference between the two kinds of caption. An editor with delegates whose results change should show the new texts after Localize, while one built from strings should show the same texts before and after. A null description, a null delegate and a delegate returning an empty string should all give the Synchronize resource text. A null title delegate should throw. A disposed editor should no longer call its delegates when the language event is raised, which a simple counter in the delegate can show. It is also worth asserting that relabelling leaves the bound object's Synchronize flag alone, since Localize should only ever write captions.

@@ -1,8 +1,8 @@
 /*
  * A WinForms user control that shows one check box inside a group box and binds it to a
  * SimpleSyncInfo. SetSyncInfo loads the flag into the box, and each CheckedChanged event writes
- * the box state back into the same object. The constructor hooks the shared language-changed event
- * to Localize and unhooks it when the control is disposed.
+ * the box state back into the same object. Localize reads both captions again; it runs once in the
+ * constructor and then on each shared language-changed event until the control is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,10 @@
     /// <summary>
     /// Control to edit <see cref="SimpleSyncInfo"/> object
     /// </summary>
+    /// <remarks>
+    /// Captions given as strings are fixed. Captions given as delegates are read again each time
+    /// the language changes. The default check box caption always follows the current language.
+    /// </remarks>
     public class SimpleSyncInfoEditor : UserControl
     {
         /// <summary>
@@ -23,6 +27,17 @@
         /// and the change handler writes nothing.
         /// </summary>
         private SimpleSyncInfo m_syncInfo;
+
+        /// <summary>
+        /// Returns the group box caption for the current language. Never null.
+        /// </summary>
+        private readonly Func<string> m_groupBoxText;
+
+        /// <summary>
+        /// Returns the check box caption for the current language. When it is null, or returns a null
+        /// or empty string, the localized Synchronize text is shown.
+        /// </summary>
+        private readonly Func<string> m_syncDescription;
 
         #region ** GUI elements **
         private System.ComponentModel.IContainer components;
@@ -37,29 +52,53 @@
 
         #region ** Constructor **
 
+        /// <summary>
+        /// Creates an editor with a fixed group box caption and the default check box caption
+        /// </summary>
         public SimpleSyncInfoEditor(string groupBoxText)
             : this(groupBoxText, null)
         {
         }
 
+        /// <summary>
+        /// Creates an editor whose given captions stay the same in every language
+        /// </summary>
         public SimpleSyncInfoEditor(string groupBoxText, string syncDescription)
-        {
-            // Removing the handler before adding it keeps a single subscription of this handler on
-            // the event.
-            PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
-            PlantToolResources.PlantToolResources.PlantToolsLanguageChanged += OnCurrentLanguageChanged;
-            // The event is reached through the type, so it holds a reference to this control.
-            // Dropping the handler on Disposed lets the disposed control be collected and stops
-            // Localize calls on it.
-            Disposed += (sender, e) => PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
+            : this(() => groupBoxText, () => syncDescription)
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor with a localizable group box caption and the default check box caption
+        /// </summary>
+        public SimpleSyncInfoEditor(Func<string> groupBoxText)
+            : this(groupBoxText, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor whose captions are read again each time the language changes
+        /// </summary>
+        /// <param name="groupBoxText">Returns the group box caption for the current language</param>
+        /// <param name="syncDescription">Returns the check box caption for the current language,
+        /// or null to use the default caption</param>
+        public SimpleSyncInfoEditor(Func<string> groupBoxText, Func<string> syncDescription)
+        {
+            if (groupBoxText == null)
+            {
+                throw new ArgumentNullException("groupBoxText");
+            }
+
+            // Localize reads both delegates, so they must be in place before it is called.
+            m_groupBoxText = groupBoxText;
+            m_syncDescription = syncDescription;
 
             InitializeComponent();
             Localize();
 
-            m_mainGroupBox.Text = groupBoxText;
-            // A null or empty description falls back to the localized Synchronize text, which
-            // replaces the designer text.
-            m_syncCheckBox.Text = String.IsNullOrEmpty(syncDescription) ? PlantToolsResources.Synchronize : syncDescription;
+            // This comes last, so the handler never meets a control that is only partly built, and
+            // a caption delegate that throws leaves no subscription behind.
+            PlantToolResources.PlantToolResources.PlantToolsLanguageChanged += OnCurrentLanguageChanged;
         }
         #endregion
 
@@ -84,10 +123,12 @@
         }
 
         /// <summary>
-        /// Localize elements on a control
+        /// Localize elements on a control. Reads both captions again for the current language.
         /// </summary>
         public void Localize()
         {
+            m_mainGroupBox.Text = m_groupBoxText();
+            m_syncCheckBox.Text = GetSyncDescription();
         }
         #endregion
 
@@ -95,7 +136,24 @@
 
         private void OnCurrentLanguageChanged(object sender, EventArgs e)
         {
+            // Localize sets control texts, which is only allowed on the thread that owns them.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(Localize));
+                return;
+            }
+
             Localize();
+        }
+
+        /// <summary>
+        /// Check box caption for the current language. The fallback is decided on every call, so a
+        /// description that is empty in one language only is replaced in that language only.
+        /// </summary>
+        private string GetSyncDescription()
+        {
+            string description = m_syncDescription != null ? m_syncDescription() : null;
+            return String.IsNullOrEmpty(description) ? PlantToolsResources.Synchronize : description;
         }
 
         private void OnSyncCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -112,6 +170,11 @@
         {
             if (disposing )
             {
+                // The event is reached through the type, so it holds a reference to this control.
+                // Dropping the handler lets the disposed control be collected and stops Localize
+                // calls on it.
+                PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
+
                 if(components != null)
 				    components.Dispose();
             }
